The document screen falls out of step with its own spinners. If someone types a number and then picks another country or identification type, the number is not checked again until they edit it, so the error and finish button can describe an earlier choice. Picking a country entry with no identification types leaves the previous country's list and type in place.

Re-check a typed number on each new choice, but leave an untouched empty field alone. For an entry with no types, empty and disable the type spinner and forget the old type, so mismatched data is not sent.

The screen keeps two cached strings, country and document, and everything it gives SelectDocumentPresenter comes from them plus the views. The trouble is that the cache and the visible state move at different moments. The spinner handlers write to the cache, but only the TextChanged handler on txtNewDocument asks the presenter to check anything. The comment above that handler admits it: changing a spinner alone does not re-run validation until the text changes again.

A concrete case makes this plain. Suppose "PERÚ" is selected and the user types 12345678. The last keystroke validates that number against PERÚ and its type, and the presenter styles the button accordingly. The user then corrects the country to Chile. Today country becomes "CHILE" and a new list is loaded, but nobody checks 12345678 again, so the field and the button still show the verdict for PERÚ. With the new lines the Chilean list reports its selection, ItemSelectedDocument stores it, and the same number is checked against CHILE straight away.

The second weakness sits in the default branch of the country switch. An unmatched name sets isNotHaveIdentificationType, which skips rebuilding the adapter and only sets Activated to false. Activated is a drawing state in Android; it does not stop the spinner being opened. So the old list stays usable and document keeps the old type.

Take Chile with a type chosen, then an entry that upper-cases to something like "MÉXICO". At present country is "MÉXICO" while document still holds the Chilean type, and a later keystroke passes that pair on. Under the new lines document is null, the type list is empty and the spinner is disabled. I do not know whether the country array holds such a name, but the spinner's own hint is probably reported as an item too, and it would take the same path.

The direct fix is to let the spinner handlers trigger the check. The existing call has seven arguments, so I do not want copies of it in three handlers drifting apart. I move it unchanged into ValidateDocument and let TextChanged call that. Keystrokes therefore behave exactly as they do now, including the one that clears the field.

For the spinners I want one difference. Spinners report a selection when they are first laid out, not only when a person touches them. If each report ran the check, a freshly opened screen could probably greet the user with an error on a field they have not reached. RevalidateTypedDocument therefore returns early when the text is null or empty. Nothing goes stale as a result, because clearing the text is itself a change and has already been validated.

The order of events after a country change matters. Assigning a new adapter does not report the new selection synchronously; Android does that on the next layout pass. If I validated immediately inside ItemSelectedCountry for a supported country, I would pair the new country with either the old type or none. So in that case I leave the check to ItemSelectedDocument, which runs once the new list has settled. I also clear document as soon as the country changes, so the old type cannot linger in between.

For an entry with no types I cannot rely on that second event. An empty list without a hint reports that nothing is selected, and this screen does not listen for that. The else branch therefore re-checks directly. If the spinner does have a hint, the check may run twice with the same values, which looks harmless since it only restyles the views.

That hint needs care. The material spinner probably reports its hint as the selected item, which would put the hint text back into document just after I cleared it. ItemSelectedDocument therefore stores the item only while the spinner is enabled and stores null otherwise. I deliberately do not treat the hint as null for supported countries, because that would change what the presenter receives in a case nobody is asking about.

Passing null for the type is not a new situation for the presenter. The field starts out null, and a number typed before any type has been reported is already validated with it. I still want to confirm that pressing the finish button in that state is handled properly there, since the unsupported entry now reaches it with null instead of a leftover type.

To empty the list I assign an ArrayAdapter of strings with no items rather than a null adapter. The material spinner probably wraps whatever adapter it is given in order to show its hint, and a null one could fail inside that wrapper. Enabled is set on every country selection, so going back to a supported country makes the spinner usable again. I leave the Activated assignment where it is, in case the style depends on it.

The switch itself deserves rewriting along the way. It starts layoutResource at the Colombian array and relies on a negatively named flag to stop that value being used, while the new behaviour needs a plain answer to whether this country has types. A dictionary from the upper-cased label to the array, read with TryGetValue, gives both the answer and the resource. The eight labels and their arrays are carried over as they are. Keeping the switch and adding more work to its default branch would also function, but the inverted flag would then govern the enabled state as well, which is easy to misread.

I keep ToUpper as it is. It depends on the current culture, and a Turkish phone would turn "Chile" into something that misses its key, but the presenter probably compares the same string, so that belongs in a separate look at both sides. Nothing changes for the way in either: the MyEvvanix fragment starts SelectDocumentActivity with a plain intent and no extras. The comments that describe the switch, the stale list and the missing re-check all have to be corrected, because each becomes false.

A UI test should pin down four things. A typed number is validated again after only the country changes, with the new country and the type from the new list. It is also validated again after only the type changes. An entry without types leaves the type spinner empty and disabled and hands the presenter a null type, and choosing a supported country afterwards restores the list. Finally, opening the screen and moving the spinners with an empty number field triggers no validation at all.

@@ -1,11 +1,14 @@
 /*
  * Hosts the screen where the user picks a country, then an identification type, and types a
  * document number. Choosing a country swaps the list in the type spinner, and both choices are
- * cached in the country and document fields. Each keystroke and the finish button pass those
- * cached values, along with the views, to the shared SelectDocumentPresenter. The presenter
+ * cached in the country and document fields. A country without types of its own empties and
+ * disables the type spinner. Each keystroke, each new choice made while a number is typed, and the
+ * finish button pass those cached values, along with the views, to the shared
+ * SelectDocumentPresenter. The presenter
  * validates the input, styles the button and sends the request. The back control just finishes the
  * activity.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -20,6 +23,22 @@
     [Activity(Theme = "@style/ThemeNoToolbar", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SelectDocumentActivity : BaseActivity
     {
+        /// <summary>
+        /// Identification-type array of each supported country, keyed by its upper-cased label. A
+        /// country that is missing here has no types to offer.
+        /// </summary>
+        static readonly Dictionary<string, int> identificationTypesByCountry = new Dictionary<string, int>
+        {
+            { "CHILE", Resource.Array.CL_Identification_Type },
+            { "PERÚ", Resource.Array.PE_Identification_Type },
+            { "BRASIL", Resource.Array.BR_Identification_Type },
+            { "COLOMBIA", Resource.Array.CO_Identification_Type },
+            { "ARGENTINA", Resource.Array.AR_Identification_Type },
+            { "ESPAÑA", Resource.Array.ES_Identification_Type },
+            { "ITALIA", Resource.Array.IT_Identification_Type },
+            { "RUMANÍA", Resource.Array.RO_Identification_Type }
+        };
+
         MaterialSpinner spDocumentCountry;
         MaterialSpinner spDocumentType;
         Button btnAddDocumentFinish;
@@ -33,7 +52,8 @@
         /// </summary>
         string country;
         /// <summary>
-        /// Raw text of the selected identification type, set only by ItemSelectedDocument.
+        /// Raw text of the selected identification type, set by ItemSelectedDocument. Every change of
+        /// country clears it until the new list reports its own selection.
         /// </summary>
         string document;
 
@@ -54,7 +74,7 @@
             spDocumentCountry.ItemSelected += ItemSelectedCountry;
 
             // Country names come from a string-array resource. Their upper-cased form must match
-            // the case labels in ItemSelectedCountry and in the presenter's abbreviation switch,
+            // the keys of identificationTypesByCountry and the presenter's abbreviation switch,
             // or no type list or country code is chosen.
             var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.DocumentsCountryList, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -62,10 +82,10 @@
             spDocumentType.ItemSelected += ItemSelectedDocument;
 
             // Revalidates on every edit using whatever country and type are cached at that moment.
-            // Changing a spinner alone does not re-run validation until the text changes again.
+            // The spinner handlers run the same check when a choice changes under a typed number.
             txtNewDocument.TextChanged += (a, b) => 
             {
-                SelectDocumentPresenter.Instance.TxtCheckUserIdentificationValidate(this, country, txtNewDocument.Text ,document, tilNewDocument, spDocumentType, btnAddDocumentFinish);
+                ValidateDocument();
             };
 
             // The EditText itself is passed, so the presenter reads the typed number at press time
@@ -89,60 +109,55 @@
 
         /// <summary>
         /// Stores the chosen type's text. The items are strings because the adapter is built from a
-        /// string-array resource, which is what makes the cast hold.
+        /// string-array resource, which is what makes the cast hold. A disabled spinner has no types
+        /// to offer, so whatever it reports, such as a hint, counts as no type.
         /// </summary>
         void ItemSelectedDocument(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
-            document = (string)spinner.GetItemAtPosition(e.Position);
+            document = spinner.Enabled ? (string)spinner.GetItemAtPosition(e.Position) : null;
+            RevalidateTypedDocument();
+        }
+
+        /// <summary>
+        /// Has the presenter check the typed number against the cached country and type.
+        /// </summary>
+        void ValidateDocument()
+        {
+            SelectDocumentPresenter.Instance.TxtCheckUserIdentificationValidate(this, country, txtNewDocument.Text, document, tilNewDocument, spDocumentType, btnAddDocumentFinish);
+        }
+
+        /// <summary>
+        /// Repeats the check after a spinner choice. An empty field is left alone, because spinners
+        /// also report a selection on first layout, before the user has typed anything.
+        /// </summary>
+        void RevalidateTypedDocument()
+        {
+            if (!string.IsNullOrEmpty(txtNewDocument.Text))
+            {
+                ValidateDocument();
+            }
         }
 
         /// <summary>
         /// Picks the identification-type array for the selected country. For example, "Chile"
-        /// becomes "CHILE" and loads CL_Identification_Type. An unmatched name skips rebuilding the
-        /// adapter, so the type spinner keeps its previous list and is only marked not activated.
+        /// becomes "CHILE" and loads CL_Identification_Type. An unmatched name has no types, so the
+        /// type spinner is emptied and disabled until a supported country is chosen.
         /// </summary>
         void ItemSelectedCountry(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            bool isNotHaveIdentificationType = false;
             Spinner spinner = (Spinner)sender;
             // ToUpper uses the current culture. The accented labels must upper-case to exactly
-            // PERÚ, ESPAÑA and RUMANÍA to hit their cases.
+            // PERÚ, ESPAÑA and RUMANÍA to match their keys.
             country = ((string)spinner.GetItemAtPosition(e.Position)).ToUpper();
+            // The cached type belongs to the previous country.
+            document = null;
 
-            int layoutResource = Resource.Array.CO_Identification_Type;
-
-            switch (country)
-            {
-                case "CHILE":
-                    layoutResource = Resource.Array.CL_Identification_Type;
-                    break;
-                case "PERÚ":
-                    layoutResource = Resource.Array.PE_Identification_Type;
-                    break;
-                case "BRASIL":
-                    layoutResource = Resource.Array.BR_Identification_Type;
-                    break;
-                case "COLOMBIA":
-                    layoutResource = Resource.Array.CO_Identification_Type;
-                    break;
-                case "ARGENTINA":
-                    layoutResource = Resource.Array.AR_Identification_Type;
-                    break;
-                case "ESPAÑA":
-                    layoutResource = Resource.Array.ES_Identification_Type;
-                    break;
-                case "ITALIA":
-                    layoutResource = Resource.Array.IT_Identification_Type;
-                    break;
-                case "RUMANÍA":
-                    layoutResource = Resource.Array.RO_Identification_Type;
-                    break;
-                default:
-                    isNotHaveIdentificationType = true;
-                    break;
-            }
-            if (!isNotHaveIdentificationType)
+            bool hasIdentificationTypes = identificationTypesByCountry.TryGetValue(country, out int layoutResource);
+            spDocumentType.Enabled = hasIdentificationTypes;
+            // With a new list, ItemSelectedDocument re-runs the check once the list reports its
+            // selection, so the new country is never checked against the old type.
+            if (hasIdentificationTypes)
             {
                 var adapter = ArrayAdapter.CreateFromResource(this, layoutResource, Android.Resource.Layout.SimpleSpinnerItem);
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -150,7 +165,10 @@
             }
             else
             {
+                spDocumentType.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, new string[0]);
                 spDocumentType.Activated = false;
+                // An empty list may never report a selection, so the check is re-run from here.
+                RevalidateTypedDocument();
             }
         }
     }
